The note on the EFRIS time-check screen always says that a difference of 10 minutes is allowed, because the number is part of the sentence. A screen that has to work with another limit cannot show it, and other code has no number to refer to. Let the limit in the note be chosen, refuse negative values, and keep today's wording when nothing is chosen.

The sentence in `EFTNoteMsg` is one string literal used as the `Caption`, and the 10 exists only as characters inside it. The constructor takes a position and an address, and the H3 group passes exactly those two, so nothing can influence the number. Any code that compares the two times against a limit has to keep its own copy, and the note would go on saying 10 if that copy ever moved.

I want the limit to be a value on the design object, with 10 as a named default beside the sentence that uses it. An optional parameter on `GetSystemDefinedColumns` would also work, but it would put a detail of one note into the signature that builds the whole layout. A settable property leaves that signature alone. The screen constructs the design with one argument and chains `GetSystemDefinedColumns(_configData)` directly onto it; that expression keeps compiling and gets the default. A screen that needs another limit can set it in an object initializer. On the struct, the new constructor argument is optional, so a two-argument call stays valid too.

With the present lines, every layout gets "EFRIS allows maximum of +- 10 minutes time difference between the client and the server." With the new lines an untouched design produces the same text, character for character. Setting 15 gives "+- 15 minutes time difference" in the same sentence. Setting 1 would read badly with a fixed plural, so the word becomes "minute" for that one value. Zero is a legitimate, if strict, limit and reads "+- 0 minutes".

A negative limit makes no sense after "+-": -5 would come out as "+- -5 minutes". I reject it in the property setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is chosen and before any column is built from it. I qualify the exception with `System` so that it does not depend on an extra using line. The caption is composed when the column is built, so setting the limit afterwards does not alter a layout already returned; the property comment should say so. The comments that call the note fixed also stop being accurate and need new wording.

This only governs what the note says. Whatever compares the server and client times probably holds its own limit, and that still has to be checked before a screen chooses a different number; the public default at least gives such code something to share. A test should pin the full default caption exactly, then check 15, 1 and 0, and confirm that -1 throws and leaves the earlier limit in place. It should also check that the note column keeps its name and stays at position 2 in H3, because the limit must affect nothing but the caption.

@@ -1,6 +1,6 @@
 /*
  * Lays out a time-comparison screen as data for the transaction designer, with columns captioned
- * "Server Time" and "Client Time", a message about their difference and a fixed note.
+ * "Server Time" and "Client Time", a message about their difference and a note on the allowed limit.
  * GetSystemDefinedColumns fills the passed FTransFeaturesData with row heights and four header
  * groups (H, H1, H2, H3), then returns that same object. Each nested struct builds one
  * TransColumnPropertiesData in its constructor and exposes it as colData. The method copies each
@@ -80,8 +80,8 @@
             index = 0;
             configData.HeaderColsList.Add(new EFTMsgForDifferenceTime(++index, C.address).colData);
             configData.HfdList.Add(C);
-            // Group H3 puts a narrow "Note :" column at position 1 and the wide fixed-text note at
-            // position 2.
+            // Group H3 puts a narrow "Note :" column at position 1 and the wide note, which states
+            // AllowedMinutes, at position 2.
             HFD D = new HFD(0);
             D.RowDefinitions = 3;
             D.GBRequired = false;
@@ -89,9 +89,25 @@
             D.address = FTabs.H3.ToString();
             index = 0;
             configData.HeaderColsList.Add(new EFTNote(++index, D.address).colData);
-            configData.HeaderColsList.Add(new EFTNoteMsg(++index, D.address).colData);
+            configData.HeaderColsList.Add(new EFTNoteMsg(++index, D.address, AllowedMinutes).colData);
             configData.HfdList.Add(D);
             return configData;
+        }
+        int _allowedMinutes = EFTNoteMsg.DefaultAllowedMinutes;
+        /// <summary>
+        /// The time difference, in minutes, that the note states as allowed. Set it before calling
+        /// GetSystemDefinedColumns; a layout that is already built keeps its text. Negative values
+        /// are refused.
+        /// </summary>
+        public int AllowedMinutes
+        {
+            get { return _allowedMinutes; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                _allowedMinutes = value;
+            }
         }
         /// <summary>
         /// ToString turns these member names into ColumnName strings, so renaming a member changes
@@ -245,7 +261,12 @@
         {
             public TransColumnPropertiesData colData;
 
-            public EFTNoteMsg(int position, string address)
+            /// <summary>
+            /// The limit, in minutes, that the note states when no other is given.
+            /// </summary>
+            public const int DefaultAllowedMinutes = 10;
+
+            public EFTNoteMsg(int position, string address, int allowedMinutes = DefaultAllowedMinutes)
             {
                 colData = new TransColumnPropertiesData()
                 {
@@ -253,7 +274,9 @@
                     DataType = FDataTypes.TransDateTime.ToString(),
                     Position = position,
                     Address = address,
-                    Caption = "EFRIS allows maximum of +- 10 minutes time difference between the client and the server.",
+                    Caption = "EFRIS allows maximum of +- " + allowedMinutes
+                        + (allowedMinutes == 1 ? " minute" : " minutes")
+                        + " time difference between the client and the server.",
                     FontSize = 16,
                     FontWeight = "Bold",
                     Width = 700
